For shaped bars, the left and right ends always take the same height in the beam: the node's first WT value, or "LAN" when it has none, decides both. The two ends can then differ only in their anchorage part, so a short-column bar whose ends stop at different positions cannot be described. Let whoever creates the node optionally give a WT value for the left end, the right end or both. An end with no value of its own, null or empty, keeps following the node. Single-line bars and nodes created as today must give the same results.

For shaped bars the present code collects the WT entries from _nodeInfo.Properties, takes the first one or falls back to "LAN", and turns that together with the beam height into one number, wt. Both _dCorLeft and _dCorRight start from that same wt. The only thing that separates the two ends is the index handed to Acd, 0 for left and 1 for right. The height part is therefore common to both ends by construction, whatever the caller wants.

That is the gap. A shaped bar has two ends, and the result already has a field for each, but the input that decides how far each one reaches into the beam exists only once. Putting a second WT entry in the node does not help, because First() picks the first and ignores the rest. A caller who needs different ends can only correct one result afterwards, which means redoing the height calculation outside the class that owns it.

One tempting answer is to read a second WT entry as the right end's value. I reject that because nodes with several entries already have a meaning today: the first wins and the others are ignored. Changing that rule would silently alter the right end of any such node. Inventing new property keys for the two sides is also unattractive, since the keys in Properties probably come from node definitions kept elsewhere, and this class should not extend that vocabulary by itself. An explicit value from whoever creates the node carries neither risk.

So I add a constructor that takes the node info plus a left and a right value, chains to the existing one-argument constructor, and keeps the two values in LeftWt and RightWt. They are readable from outside but set only during construction, because a node whose ends could change between two Execute calls would be harder to reason about. The existing constructors keep their signatures, and a node made through them has both properties null.

The values are WT values, not lengths. They go into _p.CalculatedHeight in the same position as the node's own WT, so they get the same treatment with regard to the beam. Accepting a ready-made length would look simpler, but it would force the caller to know the beam height and the rules behind CalculatedHeight, which is exactly the work this class does for them. I do not validate the strings here either: what CalculatedHeight does with an unknown value is its own affair, and it still has to be checked whether it rejects or tolerates one.

The fallback needs care. Null or empty on one side means that the side follows the node, which itself means the first WT entry, or "LAN" when there is none. I use string.IsNullOrEmpty for the side values only. The node's own value is passed on untouched even if it happens to be empty, because that is what happens now and it is not this change's business. Since the curve and shape overloads both need that first-or-"LAN" rule, and the shape overload now needs it as the fallback for two sides, I move it into a small private method, GetNodeWt, so that it is stated once.

Numbers make it concrete. Suppose the node's WT gives a height of 900 and Acd returns 300 for both indexes. Today _dCorLeft and _dCorRight are both 1200. If the caller passes null for the left end and, for the right end, a value for which CalculatedHeight returns 600, the left stays at 900 plus 300, that is 1200, and the right becomes 600 plus 300, that is 900. With null on both sides the results are 1200 and 1200, as now.

A second case is a node without any WT entry. Today "LAN" decides both ends. With a value for the left end only, the left height comes from that value and the right one still comes from "LAN". The order of work also stays as it is: the node's WT is read first, even when both sides have their own value, and the beam height after that. A node built without node info therefore still fails at the same point, and the constructor does not quietly turn that into a supported use.

When both ends resolve to the same WT, I reuse the left height for the right one, so CalculatedHeight runs once, just as it does today. Only a real difference between the ends leads to a second call. The beam height is read once into a local, because both ends sit in the same beam element and there is no reason to ask for it twice.

The curve overload writes a single LengthOffset and has no left or right, so neither side value fits it. Applying the left one there would be an arbitrary choice that a caller could not guess from the result. It keeps using the node's WT alone, and a comment says so, because someone who passes side values and then runs curve data may wonder why nothing moves. The list overload for shapes needs no new logic: it forwards to the single-item one, so the side values reach every element, and I only document that. It still leaves the last element's results in the corner fields.

Tests should pin down that a node made with node info alone gives equal heights on both sides, that a left-only and a right-only value each move just their own end, and that an empty string behaves like null. One case should have no WT entry, to fix the "LAN" fallback for the side left open, and one should have two WT entries, to show that the first still wins. A last case should run curve data through a node with both side values and expect the LengthOffset of the plain node.

@@ -3,7 +3,8 @@
  * data. The constructor stores the node info and caches WT and LAE. Each single-item overload
  * turns the first WT property, or "LAN" when there is none, plus the beam height into a height via
  * _p.CalculatedHeight. It then adds an Acd result. Curve data gets the sum in LengthOffset, while
- * shape data leaves its result in the inherited _dCorLeft and _dCorRight fields. The list
+ * shape data leaves its result in the inherited _dCorLeft and _dCorRight fields. For shape data
+ * LeftWt and RightWt, when given, replace the node's WT on their own side only. The list
  * overloads forward each element to the matching single-item overload.
  */
 using Autodesk.Revit.DB;
@@ -32,6 +33,16 @@
         string _lae;
 
         /// <summary>
+        /// 异型纵筋左侧的WT值。为空时使用节点的WT值
+        /// </summary>
+        public string LeftWt { get; private set; }
+
+        /// <summary>
+        /// 异型纵筋右侧的WT值。为空时使用节点的WT值
+        /// </summary>
+        public string RightWt { get; private set; }
+
+        /// <summary>
         /// 空构造函数。无实际意义
         /// </summary>
         public XcDCZZ_Node7()
@@ -56,16 +67,40 @@
         }
 
         /// <summary>
+        /// 带参构造函数。可分别指定异型纵筋左右两侧的WT值
+        /// </summary>
+        /// <param name="nodeInfo"></param>
+        /// <param name="leftWt">左侧WT值，为空时使用节点的WT值</param>
+        /// <param name="rightWt">右侧WT值，为空时使用节点的WT值</param>
+        public XcDCZZ_Node7(XcNodeInfo nodeInfo, string leftWt, string rightWt)
+            : this(nodeInfo)
+        {
+            LeftWt = leftWt;
+            RightWt = rightWt;
+        }
+
+        /// <summary>
+        /// 获取节点的WT值，没有时返回"LAN"
+        /// </summary>
+        /// <returns></returns>
+        private string GetNodeWt()
+        {
+            // If several WT entries exist the first wins.
+            var list = _nodeInfo.Properties.Where(o => o.Key == "WT").ToList();
+            return list.Count() > 0 ? list.First().Value : "LAN";
+        }
+
+        /// <summary>
         /// 计算单个单条线的纵筋
         /// </summary>
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForCurve data)
         {
-            var list = _nodeInfo.Properties.Where(o => o.Key == "WT").ToList();
-            // If several WT entries exist the first wins; for example, a height of 900 plus an Acd
-            // result of 300 gives a LengthOffset of 1200.
+            // A single line has no left or right side, so LeftWt and RightWt do not apply here.
+            var nodeWt = GetNodeWt();
+            // For example, a height of 900 plus an Acd result of 300 gives a LengthOffset of 1200.
             var wt = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight()
-                , list.Count() > 0 ? list.First().Value : "LAN");
+                , nodeWt);
             // 纵向另断入梁内长度为：梁-梁保护层-梁箍筋直径-梁纵筋直径/2+纵筋直径/2+锚固 
             // 计算需要延伸的长度
             data.LengthOffset = wt + Acd(_lae);
@@ -90,17 +125,27 @@
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
-            var list = _nodeInfo.Properties.Where(o => o.Key == "WT").ToList();
+            var nodeWt = GetNodeWt();
+            // A side without a WT value of its own follows the node.
+            var leftWt = string.IsNullOrEmpty(LeftWt) ? nodeWt : LeftWt;
+            var rightWt = string.IsNullOrEmpty(RightWt) ? nodeWt : RightWt;
             // Value is cast with as, so a non-FamilyInstance element reaches GetBeamHeight as
             // null.
-            var wt = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight(),
-               list.Count() > 0 ? list.First().Value : "LAN");
-            // The two sides share the height and differ only in the Acd index: 0 for left, 1 for
-            // right.
-            _dCorLeft = wt + Acd(_lae, 0);
-            _dCorRight = wt + Acd(_lae, 1);
+            var beamHeight = (baseElem.Value as FamilyInstance).GetBeamHeight();
+            var leftHeight = _p.CalculatedHeight(beamHeight, leftWt);
+            // The sides share the height unless their WT values differ.
+            var rightHeight = rightWt == leftWt
+                ? leftHeight
+                : _p.CalculatedHeight(beamHeight, rightWt);
+            // The Acd index is 0 for left and 1 for right.
+            _dCorLeft = leftHeight + Acd(_lae, 0);
+            _dCorRight = rightHeight + Acd(_lae, 1);
         }
 
+        /// <summary>
+        /// 计算多个异型的纵筋。LeftWt和RightWt对每个异型都有效
+        /// </summary>
+        /// <param name="datas"></param>
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
             // The corner fields are shared across iterations, so they end up holding the last
